The tests state the rule for an unconfigured partner twice, once for InitSSO and once for ReceiveSSO, and the entity ID is typed out separately for each call and each message check. The rule should be stated once, so that both entry points are held to the same expectation and the ID asked for is always the ID looked for. Every existing check must remain.

Both entry points are expected to treat an unconfigured partner the same way: a SAMLConfigurationException whose message names the entity ID. Today that expectation is written out in full for InitSSO and again at the end of the ReceiveSSO refusals, each time as an Assert.Throws followed by an Assert.Contains. The same ID literal stands four times, twice as input and twice as the text to find, and nothing ties an input to its check.

That gap matters because Assert.Contains only looks for a substring. If someone changes the ID passed to InitSSO and forgets the check, the test fails for a reason unrelated to the login. If the checked literal is shortened to just its scheme, the test still passes and no longer proves that the message names the partner. One value feeding both the call and the check rules out either kind of drift.

I want a small private assertion that owns the unknown ID and takes the call as an Action<string>. It hands the ID to the call, expects the configuration exception, and searches the message for that same ID. A shared constant alone would remove the repeated literal but leave the throw-and-contains pair duplicated. A theory over both entry points would also work, but the ReceiveSSO case belongs to a test that walks through successive failure stages, and I would rather keep that sequence whole. An Action<string> suits both callers: InitSSO takes the ID directly, while ReceiveSSO needs it wrapped as the issuer of a base64-encoded response. A lambda whose body is a method call converts to that delegate whether or not the method returns something.

For InitSSO the unknown ID goes in exactly as before, and the exception must still be a SAMLConfigurationException with that ID in its message. For ReceiveSSO, ResponseXml still receives the unknown issuer and ToBase64 still encodes the result, so the input is the same string as now. The response without its Status is untouched and must still raise SAMLSchemaValidationException before the unknown issuer is tried. Assert.Throws matches the exact exception type, so a schema or serialization exception in the partner case fails the test just as it does today.

No test goes away, and no exception type or message check is relaxed. The assertion can sit right beside the InitSSO case, close to both places that use it, and its comment should say why one ID serves as both input and expected text. The comment in the InitSSO case has to shrink to what is particular to that call, since the message rule moves with the assertion. Action comes from System, so I expect no new import, the file's other delegates and Exception probably already relying on that namespace.

@@ -123,10 +123,22 @@
         {
             SAMLLogin login = ConfiguredLogin();
 
-            // The partner lookup fails with a configuration error, and the message names the
-            // entity ID that was asked for.
-            SAMLConfigurationException exception = Assert.Throws<SAMLConfigurationException>(() => login.InitSSO("https://unknown.example.com"));
-            Assert.Contains("https://unknown.example.com", exception.Message);
+            // InitSSO is given the entity ID directly.
+            AssertUnknownPartnerRefused(partner => login.InitSSO(partner));
+        }
+
+        /// <summary>
+        /// Hands the call an entity ID that ConfiguredLogin never sets up. The partner lookup must
+        /// fail with a configuration error, and the message must name the entity ID that was asked
+        /// for.
+        /// </summary>
+        private static void AssertUnknownPartnerRefused(Action<string> call)
+        {
+            // The same value is the input and the text looked for, so the two cannot drift apart.
+            const string unknownPartner = "https://unknown.example.com";
+
+            SAMLConfigurationException exception = Assert.Throws<SAMLConfigurationException>(() => call(unknownPartner));
+            Assert.Contains(unknownPartner, exception.Message);
         }
 
         [Fact]
@@ -142,8 +154,8 @@
             // Schema-invalid: the Response lacks its Status.
             string broken = TestData.ResponseXml().Replace("<samlp:Status><samlp:StatusCode Value=\"urn:oasis:names:tc:SAML:2.0:status:Success\"/></samlp:Status>", "");
             Assert.Throws<SAMLSchemaValidationException>(() => login.ReceiveSSO(TestData.ToBase64(broken)));
-            SAMLConfigurationException unknown = Assert.Throws<SAMLConfigurationException>(() => login.ReceiveSSO(TestData.ToBase64(TestData.ResponseXml("https://unknown.example.com"))));
-            Assert.Contains("https://unknown.example.com", unknown.Message);
+            // ReceiveSSO finds the entity ID as the issuer of an otherwise valid response.
+            AssertUnknownPartnerRefused(issuer => login.ReceiveSSO(TestData.ToBase64(TestData.ResponseXml(issuer))));
         }
     }
 }
